The level-select panel reads the stored progress only once, the first time it can, and never again. If the panel stays alive while the player unlocks a new level or beats one on an easier difficulty, and is then shown again, it still offers the old picture. Newly opened levels remain disabled "?" buttons, and the five difficulty markers keep their old colours. The panel should reflect the current stored progress every time it is shown, without piling up duplicate markers and without leaving newly unlocked level numbers invisible.

Today the whole build sits in Update behind the `initialized` flag. The flag is set to true on the first frame where `GameScript.s_Game` exists and nothing ever clears it. The values read from PlayerPrefs are `levelsUnlocked` + levelPrefix and, per level, the `difBeaten` count. They become a fixed snapshot of the moment the panel first ran. Nothing in the class reacts when those keys change later, so a panel that is hidden and shown again, probably through SetActive as menus usually are, keeps whatever it showed first.

Simply clearing the flag is not enough, because the build is not repeatable as written. Two things break. Each pass through the difficulty branch calls `NGUITools.AddChild` five times per unlocked level and keeps no reference to the children. A second pass would stack a fresh row of markers on top of the old one. The old rows would keep their stale colours underneath, and the objects would pile up with every showing. The locked branch also hides the "?" by setting the label's `localScale` to zero. The unlocked branch sets the text but never touches the scale. So a level that was locked at the first build and unlocked by the second would get an enabled button whose number is scaled to nothing.

I considered polling the stored keys every frame and rebuilding only when a value differs. That means up to 41 PlayerPrefs reads per frame for a panel that is mostly idle, just to catch a change that in practice happens while the panel is not on screen. Unity already says when a panel comes back: OnEnable. So OnEnable resets `initialized`, and the existing check in Update rebuilds on the next frame, once `GameScript.s_Game` is there. The component is added in code and levelPrefix is set right after the AddComponent call. The first OnEnable therefore runs before the prefix is known, but it only clears a flag that is already false, and the build still waits for Update. ButtonLevel reads levelPrefix from the component and keeps getting the same value.

For the markers, the class keeps a list of every child it creates. At the start of each build it destroys the ones still alive and clears the list. Destroy is deferred to the end of the frame, so for that one frame the old row and the new row both exist. That is invisible in practice and safer than DestroyImmediate inside a normal Update. The `if(marker)` check covers markers that something else already destroyed, for example when the panel's hierarchy is torn down.

For the labels, I cannot assume a neutral scale of one. NGUI labels of this style often carry their pixel size in the transform scale. So the class records each label's scale the first time it meets that label, in either branch, before anything zeroes it. The unlocked branch then puts that recorded scale back every time. For a label that was never hidden this reassigns the same value, so the first build looks exactly as it does today. A dictionary keyed by UILabel fits here because the labels live as long as the panel's children do.

Take a panel with prefix "first", `levelsUnlocked` + "first" stored as 3, and the new difficulty system on. The first build enables buttons 1 to 3 and turns 4 to 40 into disabled "?" buttons at zero scale. With `difBeatenfirst2` at 1, level 2's row shows one green and four grey markers. Now the player beats level 3 on two difficulties, the stored unlock count becomes 4, `difBeatenfirst2` becomes 2, and the panel is shown again. Under the present code nothing changes: button 4 stays disabled with an invisible "?", and level 2 still shows one green marker. Under the new code the rebuild enables button 4, labels it "4" at the scale recorded when it was first hidden, destroys the fifteen old markers and creates twenty new ones. Level 2's row now shows two green and three grey, and level 4 gets its own row.

Locking in the other direction, for example after progress is reset, also works now. The locked branch zeroes the scale again and disables the button. Since the markers are rebuilt from scratch, a level that is now locked gets no row at all, because markers are only created in the unlocked branch. If `useNewDifficulty` is off, the list simply stays empty.

A test should build the panel, change the stored unlock count and difficulty counts, disable and re-enable the component, and step a frame. It should then check that exactly five markers exist per unlocked level once the deferred destroys have run, that their colours match the new counts, and that a newly unlocked label's scale equals its original one. The header comment currently says the panel is built once, so it has to describe the rebuild on every enable. The zero-scale comment has to mention that the scale is restored later.

@@ -1,18 +1,31 @@
 /*
- * Builds a level-select panel once, after GameScript.s_Game exists. Children named "1" to "40" up
- * to the stored unlocked count for levelPrefix become enabled, numbered buttons, and those beyond
- * it become disabled "?" buttons. With the new difficulty system, each unlocked level also gets a
- * row of five markers.
+ * Builds a level-select panel after GameScript.s_Game exists, and builds it again each time the
+ * panel is enabled so that progress stored since the last build shows up. Children named "1" to
+ * "40" up to the stored unlocked count for levelPrefix become enabled, numbered buttons, and those
+ * beyond it become disabled "?" buttons. With the new difficulty system, each unlocked level also
+ * gets a row of five markers. Markers from an earlier build are destroyed first, and a label hidden
+ * as "?" gets its own scale back once its level unlocks.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WorldPanel : MonoBehaviour {
 	
 	public string levelPrefix;
 	private bool initialized;
+	// Markers created by the last build, destroyed before the next one.
+	private List<GameObject> markers = new List<GameObject>();
+	// Each label's scale as first found, so a "?" hidden by scaling can be shown again.
+	private Dictionary<UILabel, Vector3> labelScales = new Dictionary<UILabel, Vector3>();
 	
 	// Use this for initialization
 	void Start () {
+	}
+	
+	// Rebuild on the next Update whenever the panel is shown again, since levels may have been
+	// unlocked or beaten while it was hidden.
+	void OnEnable () {
+		initialized = false;
 	}
 	
 	// Update is called once per frame
@@ -21,6 +34,12 @@
 		if(!initialized && GameScript.s_Game)
 		{
 			initialized = true;
+			foreach(GameObject marker in markers)
+			{
+				if(marker)
+					Destroy(marker);
+			}
+			markers.Clear();
 			int levelsUnlocked;
 			if(PlayerPrefs.HasKey("levelsUnlocked" + levelPrefix))		levelsUnlocked = PlayerPrefs.GetInt("levelsUnlocked" + levelPrefix);
 			else														levelsUnlocked = 1;
@@ -39,7 +58,11 @@
 					{
 						obj.GetComponent<UIButton>().isEnabled = true;
 						UILabel label = obj.transform.Find("Label").GetComponent<UILabel>();
+						if(!labelScales.ContainsKey(label))
+							labelScales[label] = label.transform.localScale;
 						label.text = i.ToString();
+						// A label hidden while its level was locked gets its first-seen scale back.
+						label.transform.localScale = labelScales[label];
 						
 						if(GameScript.s_Game.useNewDifficulty)
 						{
@@ -54,6 +77,7 @@
 																		   obj.transform.localPosition.y - 36.0f, 
 																		   obj.transform.localPosition.z);
 								child.transform.localScale = new Vector3(13, 23, 17);
+								markers.Add(child);
 								// Markers sit 11 units apart, from 22 left to 22 right of the
 								// button and 36 below it; a count of 2 colours two green and three
 								// grey.
@@ -66,8 +90,11 @@
 					{
 						obj.GetComponent<UIButton>().isEnabled = false;
 						UILabel label = obj.transform.Find("Label").GetComponent<UILabel>();
+						if(!labelScales.ContainsKey(label))
+							labelScales[label] = label.transform.localScale;
 						label.text = "?";
-						// Scaling to zero hides the "?" without removing the label.
+						// Scaling to zero hides the "?" without removing the label; the scale
+						// recorded above brings it back once the level unlocks.
 						label.transform.localScale = new Vector3(0, 0, 0);
 					}
 				}
